When a guild chat card request asks for a card that has no user card and no entry in the game data, the cell records that donating is blocked but leaves the donate button exactly as it was. A cell that last showed a donatable request keeps an active-looking button for a donation it refuses. If the request is the player's own, the recorded reason is also wrong: it says there are no cards rather than that you cannot donate to yourself. The button and the reason should always agree, for every request, with unchanged precedence between reasons.

Refresh works out whether donating is allowed and keeps the answer in two places: a local enableDonate flag and the _donationLimitError field. Each failing check writes both. Only at the very end does the flag reach the screen, when _DonateButton is set to DISABLED or ACTIVE. The field, by contrast, is live from the first failing check onwards. As long as the method always runs to its last line the two end up in agreement, and the trouble is that it does not always get there.

The exit is in the branch for a request without a user card. There the model comes from FindByPK on payload.ItemId, the count label becomes 0, the reason becomes NoCards, and if the lookup gives null the method returns on the spot. That return is reasonable for the drawing code, which reads cardModel.Icon and would fail on a null model. But it also jumps over the check for the player's own request and over the whole button block, neither of which needs a model at all.

Take a cell whose previous Refresh passed every check, so the button is ACTIVE and the reason is None. It now refreshes for another player's request whose item id is not in the game data. Under the present lines the reason becomes NoCards, enableDonate becomes false, and the method returns with the button still ACTIVE. The cell offers a donation that its own field says is blocked. On a freshly created cell the button simply keeps whatever state it started with, which is no better founded.

The second case is the player's own request with the same unknown item id. The comment at the top of Refresh promises that Self beats NoCards, and the check that enforces this sits below the drawing code. The early return means it never runs, so the field stays at NoCards. With the new order the self check runs before the return, the reason ends as Self, and the button is DISABLED but still clickable, so the callout can give the right explanation.

The root cause is that deciding and drawing are interleaved, so an exit meant for one also cuts off the other. I want Refresh to finish deciding first, hand the result to the button and the field together, and only then consider whether there is a card to draw. The self check therefore moves up to directly after the card branches, followed by the step that applies the result, followed by the null test on cardModel, which now guards nothing but the drawing.

The smallest alternative is to disable the button inside the null branch just before returning. That repairs the first case, but it needs a second copy of the SetState and Interactable pair, and it would still miss the self check unless that were copied too. Two copies of a rule whose whole value lies in being consistent is how this kind of gap comes back, so I prefer one path that every request goes through.

I also want to drop the pairing of flag and field. enableDonate is false exactly when some check has supplied a reason, so it carries nothing that the reason does not already say. A single local limitError, starting at None, is enough: donating is allowed when it is still None after the checks. Every check then has one thing to write instead of two, and no later check can set one half and forget the other.

Using a local rather than the field also matters for leftovers. Today the field is set back to None only in the branch that activates the button, so it holds the previous reason until either a check overwrites it or that branch runs. That happens to work on the full path, but it makes the field's correctness depend on reaching the end. Starting a fresh local on each run and assigning the field once removes that dependence, because a reason from an earlier run cannot take part in the new decision.

The field and the button are then written in one small private method, ApplyDonationLimit, which takes the reason. For anything other than None it sets DISABLED and then Interactable to true, in that order as now, so a blocked button still receives clicks. For None it sets ACTIVE. The comment about resetting the reason only in the active branch stops being true and goes away, and the one describing precedence has to speak of the local value instead of the field.

Precedence itself must not shift. The checks keep their sequence: DailyMax, Complete, RequestMax, NoCards, Self, with the last failing one winning. For a known card nothing the player sees should differ. For instance, with a count of 3, another player's request that is still open and a daily limit already reached, the present lines end with DailyMax and a DISABLED button, and the new lines end with the same. The only difference on that path is that the button is set before the card view gets its config rather than after, and I see no dependency between the two in this code.

One thing I leave alone is the card picture. When the model is unknown there is nothing to pass to SetConfig, so the card view keeps what it had. Whether it should be hidden or show a placeholder is a design choice, and it is separate from whether the button tells the truth.

A test should drive a cell through an allowed request and then one with an unknown item id, and check that the button is disabled, still interactable, and that the reason is NoCards. A second case should repeat this with the player as sender and expect Self. It is also worth going from the unknown card back to an allowed request, expecting ACTIVE and None, and covering one request that fails several checks at once to pin the precedence. The client singletons these checks read probably make that easier as a play mode test than as an isolated one.

@@ -159,9 +159,10 @@
 		
 		private void Refresh()
 		{
-			// Each failing check below overwrites _donationLimitError, so the last one wins. Self
-			// beats NoCards, which beats RequestMax, then Complete, then DailyMax.
-			bool enableDonate = true;
+			// Each failing check below overwrites limitError, so the last one wins. Self beats
+			// NoCards, which beats RequestMax, then Complete, then DailyMax. Donating is allowed
+			// only if it is still None after all of them.
+			DonationLimitError limitError = DonationLimitError.None;
 			
 			ChatMessagePayload payload = _message.Payload;
 			
@@ -171,8 +172,7 @@
 			// Check for daily limit (player donations)
 			if(currentDailyDonations >= maxLimit)
 			{
-				enableDonate = false;
-				_donationLimitError = DonationLimitError.DailyMax;
+				limitError = DonationLimitError.DailyMax;
 			}
 			
 			// Check if request has been completed
@@ -194,14 +194,12 @@
 			{
 				// Already reached max donations
 				// Just enough that this way we cannot send more donations
-				enableDonate = false;
-				_donationLimitError = DonationLimitError.Complete;
+				limitError = DonationLimitError.Complete;
 			}
 
 			if(_message.HasReachedMaxDonations())
 			{
-				enableDonate = false;
-				_donationLimitError = DonationLimitError.RequestMax;
+				limitError = DonationLimitError.RequestMax;
 			}
 			
 			// Check for item cards
@@ -219,8 +217,7 @@
 				
 				if(count <= 0)
 				{
-					enableDonate = false;
-					_donationLimitError = DonationLimitError.NoCards;
+					limitError = DonationLimitError.NoCards;
 				}
 				
 				_InventoryCount.text = count.ToString();
@@ -231,13 +228,23 @@
 				// the card can still be drawn, and donating is blocked.
 				cardModel = GamedataManager.Instance.Gamedata.Cards.FindByPK(payload.ItemId);
 				_InventoryCount.text = "0";
-				enableDonate = false;
-				_donationLimitError = DonationLimitError.NoCards;
-				
-				if(cardModel == null)
-				{
-					return;
-				}
+				limitError = DonationLimitError.NoCards;
+			}
+
+			// pon no puedes autodonarte
+			if(_message.From.Equals(ClientManager.Instance.User.Nickname))
+			{
+				limitError = DonationLimitError.Self;
+			}
+
+			// All checks are done. The result is applied before any drawing, so a request whose
+			// card is missing from game data still gets the right button state and reason.
+			ApplyDonationLimit(limitError);
+
+			if(cardModel == null)
+			{
+				// There is no card to draw.
+				return;
 			}
 			
 			UICharacterCardView.CharConfig cardViewConfig = new UICharacterCardView.CharConfig();
@@ -252,15 +259,18 @@
 			cardViewConfig.ShowLabel = false;
 
 			_CardViewController.SetConfig(cardViewConfig);
-			
-			// pon no puedes autodonarte
-			if(_message.From.Equals(ClientManager.Instance.User.Nickname))
-			{
-				enableDonate = false;
-				_donationLimitError = DonationLimitError.Self;
-			}
-			
-			if(!enableDonate)
+		}
+
+		/// <summary>
+		/// Stores why donating is blocked and sets the donate button to match. Both are always
+		/// written together, so the button never looks active while a reason is stored, and a
+		/// reason from an earlier Refresh never lingers.
+		/// </summary>
+		private void ApplyDonationLimit(DonationLimitError limitError)
+		{
+			_donationLimitError = limitError;
+
+			if(limitError != DonationLimitError.None)
 			{
 				_DonateButton.SetState(ButtonState.DISABLED, true);
 				// Left clickable while disabled so OnClickDonate can still show the limit callout.
@@ -269,9 +279,6 @@
 			else
 			{
 				_DonateButton.SetState(ButtonState.ACTIVE, true);
-				// The reason is reset only here, so a reason from an earlier Refresh never lingers
-				// once all checks pass.
-				_donationLimitError = DonationLimitError.None;
 			}
 		}
 
